When the sound object has fewer AudioSource components than the game needs, Start fails with a bare IndexOutOfRangeException. The message does not say how many sources are missing or which sound goes on which index. The failure should state the count found, the count needed and the expected order.

Start calls GetComponents<AudioSource>() and indexes the result directly from 0 up to 10. The comment above it admits that fewer than eleven components makes the indexing throw IndexOutOfRangeException. That exception is the runtime's generic "Index was outside the bounds of the array". It says nothing about the object, how many sources it has, or that the binding depends on component order. Whoever sets up the scene has to read this method to learn that slot 6 is the fire ball alert or that slot 10 is shared by the plane crash and enemy-fired sounds.

I want Start to check the length once, before any binding. If the count is short, it throws a MissingComponentException. That type already exists in UnityEngine for this exact situation and needs no new import. The message names the game object, the required count, the actual count and the index-to-sound order. I keep throwing rather than logging and carrying on. A half-bound manager would later fail with a NullReferenceException inside some play method, far from the cause. Keeping Start's failure loud and early matches the current behaviour. I also give the required count a name in a constant next to the fields, so the check, the comment and the message use the same number.

One difference callers can notice: today the fields before the missing index do get assigned. With eight sources, indices 0 to 7 are bound, so coin, explosion and the click sounds still work. Only the main enemy, crash and enemy-fired sounds are broken. Under the new check nothing is bound, and every play method finds its source null. Given the current crash, I think that is the honest outcome, but it is a real difference. The exception type also changes from IndexOutOfRangeException to MissingComponentException. With eleven or more sources, nothing changes at all. The comment that promises IndexOutOfRangeException has to be rewritten.

A test should pin down two cases. With eight sources, Start should throw MissingComponentException whose message contains "needs 11" and "found 8". With exactly eleven sources, Start should bind without error and index 10 should serve both crash and enemy fire.

@@ -48,12 +48,25 @@
 
     AudioSource mainEnemyAlertAudioSource;
     AudioSource mainEnemyFiredAudioSource;
+
+    // Start binds sources 0 to 10 by index, so the object needs at least this many AudioSource components.
+    const int RequiredAudioSourceCount = 11;
 	// Use this for initialization
 	void Start () {
 
-        // Needs at least eleven AudioSource components, indices 0 to 10, or the indexing below
-        // throws IndexOutOfRangeException.
+        // Needs at least RequiredAudioSourceCount AudioSource components, indices 0 to 10. With fewer,
+        // Start binds nothing and throws a MissingComponentException naming the count found and the order expected.
         AudioSource[] allAudioSources = GetComponents<AudioSource>();
+
+        if (allAudioSources.Length < RequiredAudioSourceCount)
+        {
+            throw new MissingComponentException(
+                "SoundManager on '" + gameObject.name + "' needs " + RequiredAudioSourceCount +
+                " AudioSource components but found " + allAudioSources.Length +
+                ". Expected order: 0 coin, 1 explosion, 2 bullet power-up, 3 bullet strike, 4 mouse up, " +
+                "5 mouse down, 6 fire ball alert, 7 fire ball fired, 8 main enemy alert, " +
+                "9 main enemy fired, 10 plane crash and enemy fired.");
+        }
 
         coinAudioSource = allAudioSources[0];
         explosionAudioSource = allAudioSources[1];
